Asking for the full alliance instance list and asking for a single instance are the same server request, yet each method has its own copy of the message wrapping, success check, per-instance logging and callback handling. A correction to one copy can easily miss the other, and the one real difference, that the single-instance reply is stored in the alliance data, is hard to spot. Keep that shared behaviour in one place, so each method shows only what is particular to it. Requests sent, log texts, stored data and callback timing must stay exactly as they are.

SendPBAllianceGetInstanceListMessage and SendPBAllianceGetInstanceViewMessage both build a PBAllianceGetInstanceListMessage, wrap it in a PBBaseMessage with the AllianceGetInstanceList action, and send it through App.HttpManager.SendMessage. Their reply lambdas also run in step: take allianceGetInstanceList from the reply, go on only when commonResponse.success is true, log every entry of response.allianceInstance, and finally run successCallback if there is one. So it is one operation written out twice.

The true differences are three. The single-instance method sets request.request.instanceId before sending. It logs with the prefix "Get a single InstanceList alliance: " instead of "GetInstanceList alliance: ". And it hands the returned instances to DataSysAlliance.UpdateAllianceInstance before the callback, whereas the full-list method stores nothing. The last of these matters most to anyone changing the code, and today it sits in the middle of a lambda that otherwise repeats its neighbour.

The cost is mostly in maintenance. The action value and the wrapper field have to name the same operation, and here that pair is written twice for a single operation. The order of logging, storing and calling back also has to be kept right in two places. A change to how a failed reply is treated, for instance, would need making twice, and nothing would point out a missed copy.

I want one private sender that takes the prepared request, the log prefix, an optional handler for the successful reply, and the caller's optional callback. Each public method keeps building its own request, because that is where they differ on the wire. The full-list method passes null as the handler. The single-instance method passes a small lambda that fetches the alliance data system and updates it, so the storing step becomes the most visible thing in its body.

The tempting shortcut is to let the full-list method call the single-instance one with an id of 0. I reject it for two reasons. It would assign instanceId on a request that today leaves it alone, and depending on how the message is serialised the server could probably tell the two apart. It would also start writing the full list into the alliance data, which that method deliberately does not do. A boolean for whether to store the result would avoid the second problem, but it would put the data system inside the shared sender and leave an unexplained true or false at each call. A handler keeps that knowledge with the one method that needs it.

Order is the detail to be careful with. In the single-instance method the log loop comes first, then UpdateAllianceInstance, then successCallback, so that the callback already sees the new state. The shared sender therefore runs the handler after the loop and before the callback. I keep the handler separate from successCallback instead of folding the two into one lambda, so the null check on the caller's callback exists only once and the sequence is fixed by the sender itself.

Take a successful reply holding one instance whose id prints as 3 and whose state prints as 1. The full-list method logs "GetInstanceList alliance: 3 st: 1" today, stores nothing and runs the callback. Under the new lines the prefix arrives as an argument, the concatenated text is the same, the null handler is skipped and the callback runs. For the single-instance method called with 3, the request carries instanceId 3 both before and after, the line is "Get a single InstanceList alliance: 3 st: 1", the update receives that same list, and then the callback runs.

Several edge cases come along unchanged. An unsuccessful reply logs nothing, stores nothing and calls nobody back. A successful reply with an empty list skips the logging, but the single-instance method still passes the empty list to UpdateAllianceInstance and still runs the callback. A null successCallback stays legal, since both public methods keep it as an optional parameter. The data system is still looked up when the reply arrives and not when the request is sent, because the lookup stays inside the handler.

Both public signatures stay as they are, so callers need no change. The comment about the callback running only on success moves into the shared sender and has to cover the handler too. The comment on updating the store before the callback stays beside the update. The overview at the top of the file deserves a brief mention that the two instance-list requests share a sender, so that a reader knows where the reply is handled.

A test should pin down what separates the two methods. With a fake transport, the full-list request should leave instanceId unset and the single-instance request should carry the given id, both under the AllianceGetInstanceList action. On a successful reply, only the single-instance call should update the alliance data, and the update should have happened by the time the callback runs. On a failed reply, neither the update nor the callback should take place. Checking the two log prefixes as well would catch swapped arguments.

@@ -5,7 +5,8 @@
  * the same operation. The methods in the upper part hand the wrapper to HttpMgr.Instance.Request
  * and return without registering any callback. The instance, drop and detail methods further down
  * send through App.HttpManager.SendMessage with a callback that receives the sent message and the
- * reply. Two methods also write shared static state before sending: the war-map callback on
+ * reply; the two instance-list requests share one private sender for this. Two methods also
+ * write shared static state before sending: the war-map callback on
  * HttpAllianceHandle and the war id on AllianceBattleReportDetailFrame.
  */
 using System;
@@ -528,12 +529,22 @@
         public static void SendPBAllianceGetInstanceListMessage(System.Action successCallback = null)
         {
             rpc.PBAllianceGetInstanceListMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBAllianceGetInstanceListMessage>();
-
+            SendInstanceListRequest(request, "GetInstanceList alliance: ", null, successCallback);
+        }
+
+        /// <summary>
+        /// Sends a prepared GetInstanceList request and logs each returned instance after
+        /// logPrefix. replyHandler, if given, receives the successful reply before successCallback
+        /// runs, so whatever it stores is already in place for the callback.
+        /// </summary>
+        private static void SendInstanceListRequest(rpc.PBAllianceGetInstanceListMessage request, string logPrefix,
+            System.Action<rpc.PBAllianceGetInstanceListMessage> replyHandler, System.Action successCallback)
+        {
             rpc.PBBaseMessage pbbase = new rpc.PBBaseMessage();
             pbbase.action = rpc.PBBaseMessage.Action.AllianceGetInstanceList;
             pbbase.allianceGetInstanceList = request;
-            // The optional callback runs only when commonResponse.success is true, so on failure
-            // the caller is never called back. Any other use of the reply is left to the caller.
+            // Both replyHandler and successCallback are optional and run only when
+            // commonResponse.success is true, so on failure the caller is never called back.
             App.HttpManager.SendMessage(pbbase, (rpc.PBBaseMessage req, rpc.PBBaseMessage msg) =>
             {
                 var resMsg = msg.allianceGetInstanceList;
@@ -541,7 +552,11 @@
                 {
                     foreach (var a in resMsg.response.allianceInstance)
                     {
-                        Logger.LogYellow("GetInstanceList alliance: " + a.instanceId + " st: " + a.state);
+                        Logger.LogYellow(logPrefix + a.instanceId + " st: " + a.state);
+                    }
+                    if (replyHandler != null)
+                    {
+                        replyHandler(resMsg);
                     }
                     if (successCallback != null)
                     {
@@ -559,31 +574,13 @@
         {
             var request = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBAllianceGetInstanceListMessage>();
             request.request.instanceId = instid;
-            rpc.PBBaseMessage pbbase = new rpc.PBBaseMessage();
-            pbbase.action = rpc.PBBaseMessage.Action.AllianceGetInstanceList;
-            pbbase.allianceGetInstanceList = request;
-            App.HttpManager.SendMessage(pbbase, (rpc.PBBaseMessage req, rpc.PBBaseMessage msg) =>
+            SendInstanceListRequest(request, "Get a single InstanceList alliance: ", (rpc.PBAllianceGetInstanceListMessage resMsg) =>
             {
-                var resMsg = msg.allianceGetInstanceList;
-                if (resMsg.commonResponse.success)
-                {
-                    foreach (var a in resMsg.response.allianceInstance)
-                    {
-                        Logger.LogYellow("Get a single InstanceList alliance: " + a.instanceId + " st: " + a.state);
-                    }
-
-                    // The alliance data system is updated with the returned instances before
-                    // successCallback runs, so the callback already sees the new instance state.
-                    DataSysAlliance AllainceData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
-                    AllainceData.UpdateAllianceInstance(resMsg.response.allianceInstance);
-
-                    if (successCallback != null)
-                    {
-                        successCallback();
-                    }
-
-                }
-            },true);
+                // The alliance data system is updated with the returned instances before
+                // successCallback runs, so the callback already sees the new instance state.
+                DataSysAlliance AllainceData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
+                AllainceData.UpdateAllianceInstance(resMsg.response.allianceInstance);
+            }, successCallback);
         }
 
         /// <summary>
